The rule tests check each game rule only at one or two points, and mostly at the goal's exact number and one short of it. Nothing checks that going past a count goal still wins, that finishing well under a time limit wins, or that meeting the goal's hiker twice is fine. A star time reached exactly is not pinned, nor is a better run replacing a saved best. A loss's effect on saved stars and unlocks is not checked, and middle levels, the second world's levels and repeated upgrade purchases are untested. Each rule should be pinned on both sides of its limits.

The goal test today takes a `reached` flag and turns it into one of two amounts: the goal's number, or one less. For a time limit it sets `ElapsedTime` to the limit itself, or half a second over. So HIKER_COUNT "2" is only ever tried with 2 cowboys or 1. A rule that wrongly compared with equality, so that 3 hikers failed a goal of 2, would pass every row. The time limit is only tried at exactly 30 s and at 30.5 s, never comfortably under it. GET_HIKER adds the goal hiker once or not at all, so meeting it twice is never exercised.

I want the rows to name the amount reached directly, in the goal's own unit. That is seconds for a time limit, a count for the count goals, and how often the goal's hiker is met for GET_HIKER. The theory then takes a float `reached` in place of the bool, and the switch uses it as it stands. The time limit sets `ElapsedTime = reached`. The counts use `(int)reached`. GET_HIKER adds the cowboy as before, then the goal's hiker repeated n times through `Enumerable.Repeat`, as the hiker count case already does with cowboys.

I could have kept the bool and added an "over" offset. But then one row would need two flags, and time limits read the opposite way from counts. A plain amount is easier to read, and it keeps each row's meaning visible in the attribute.

Take HIKER_COUNT "2". Today reached=true gives `n = goal.AsInt` = 2 and reached=false gives 1, and those are the only two amounts ever tried. With the new rows, 0, 1, 2 and 5 are all tried, expecting lose, lose, win, win. For TIME_LIMIT "30", today's rows give 30 and 30.5. The new rows give 12.5, 30 and 30.5, expecting win, win, lose. The NONE row passes 0, which the switch ignores. The old code also called `goal.AsInt` for NONE, and since that is no longer computed up front, nothing leans on how an empty parameter parses.

At the end of that test I also want to check what a result leaves behind. After a loss no stars may be saved and the lose effect should show. That is what the during-play loss test already asserts with `Save.GetStarsLevel(0, 0)` and `Exists("Objective/LoseEffect")`. After a win the saved stars should equal `scene.GetStars()`. The save starts empty, as the unlock test's checks on unset keys imply, and the stars test shows the saved value is the better of best and earned.

A loss with a better earlier best is a separate question. I want a small theory that saves a best of 2 and uses the star times. It sets a time of 9.9 s, which would earn 3 stars, and leaves the goal unmet, once each for HIKER_COUNT, SCORE_COUNT and GET_HIKER. The result must be a `LoseGameState` with the best still 2. `level.0.1.unlocked` must stay false and upgrades must stay closed. This pins that the star bookkeeping runs only on a win. Nothing is added to the score before finishing, and the existing row with 99 points losing a goal of 100 shows the start itself adds none.

The other side of the time limit is a level that is simply driven to the end. With a limit of 300 s the car should reach the end gate during play, and the state should turn to `WinGameState`. Elapsed time stays under the limit, the win title shows, and upgrades open. The losing test treats reaching the end as the car's x passing `endDistance`, so I assert the car is at or past it. That is probably where the gate sits, though it still has to be checked. I allow 2400 frames, since level 0:0 is longer than the 3 s loss case.

For stars, the comment in `LevelWith` says 9.9 s earns 3, 29.9 s earns 1 and 30 s none. That last point shows each limit is itself missed, so 10 s should earn 2 and 20 s should earn 1. I add those two rows and fix the comment to say so. The existing best-keeping row only shows a worse run keeping a better best. I add a better run replacing a worse best (9.9 s over a best of 2 saves 3) and an equal run (19.9 s over 2 saves 2). I also add a zero-star win over a best of 2, which saves 2. The comment about what is kept grows to say a better run replaces the best.

For unlocks, the rows cover levels 0:0, 0:1 and 0:3 and the last level of world 1, but not 0:2 and no level of world 1 except its last. I add 0:2 opening `level.0.3.unlocked` and 1:0 opening `level.1.1.unlocked`; the 1:0 row's single star leaves world 1 shut. I add 0:3 with 3 stars plus 1 elsewhere, which reaches exactly the 4 that world 1 takes and sits next to the 2-plus-1 row that falls short. To check those keys, the list the loop walks gains `level.0.3.unlocked` and `level.1.1.unlocked`. That also sharpens the old rows, which must now leave those keys shut. None of them plays a level directly before those, so they should stay false. The played level's key is still skipped, so the 0:3 rows do not judge `level.0.3.unlocked`. The rows comment gets the middle-level and exact-stars cases.

Loading the next level is tried only in world 0. I add 0:2 and 1:1 with the next level open, which should load `GameScene` at 0-3 and 1-2. I add 1:1 with the next level shut, which returns to `SelectLevel` and keeps 1-1. I add 1:2 with a next level marked open, which, like 0:3, goes to `SelectWorld` because 1:2 is the last level of world 1.

The upgrade rows buy once with the exact price, once a coin short, and at the maximum. I add rows for a middle level (2 to 3 at the exact price), a coin short one level below the last price (3 stays 3), and level 0 with a thousand extra coins. That last row must still rise only to 1, since one click buys one level. The rows (4, 0, 5) and (5, 1000, 5) imply five prices, so indices 2 and 3 exist.

I also want a short fact for several clicks in a row. With coins for the first two prices plus one coin short of the third, three clicks should stop at level 2. The coins left are then `prices[2] - 1`, shown in the coins label, and the cost label shows `prices[2]`.

Every new call is one the file already makes in the same form: `StartLevel`, `FramesUntil`, `Save.SetElement`, `Save.GetElement`, `Open`, `Click`, `Text`, `Exists`, `Resources.Load` and `ProfileManager`. No import is needed. No existing check is dropped or loosened; the goal test's old rows all reappear as amounts with the same outcomes.

@@ -37,35 +37,42 @@
 			LevelInfo level = CopyOf(0, 0);
 			level.victoryCondition = new VictoryCondition { type = type, parameter = parameter };
 			// Sorted, the times are 10, 20 and 30 s for three, two and one star: 9.9 s earns 3,
-			// 29.9 s earns 1, 30 s none.
+			// 29.9 s earns 1, 30 s none. Each limit is itself missed, so 10 s earns 2 and 20 s 1.
 			level.starTimes = new StarTimes { useTimes = useTimes, time1 = 20, time2 = 30, time3 = 10 };
 			return level;
 		}
 
 		[Theory]
-		[InlineData(VictoryConditionType.NONE, "", false, true)]
-		[InlineData(VictoryConditionType.TIME_LIMIT, "30", true, true)]
-		[InlineData(VictoryConditionType.TIME_LIMIT, "30", false, false)]
-		[InlineData(VictoryConditionType.HIKER_COUNT, "2", true, true)]
-		[InlineData(VictoryConditionType.HIKER_COUNT, "2", false, false)]
-		[InlineData(VictoryConditionType.SCORE_COUNT, "100", true, true)]
-		[InlineData(VictoryConditionType.SCORE_COUNT, "100", false, false)]
-		[InlineData(VictoryConditionType.COIN_COUNT, "10", true, true)]
-		[InlineData(VictoryConditionType.COIN_COUNT, "10", false, false)]
-		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID", true, true)]
-		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID", false, false)]
-		public void TheGoalDecidesWinOrLoseAtTheEndGate(VictoryConditionType type, string parameter, bool reached, bool wins)
+		[InlineData(VictoryConditionType.NONE, "", 0f, true)]
+		[InlineData(VictoryConditionType.TIME_LIMIT, "30", 12.5f, true)]
+		[InlineData(VictoryConditionType.TIME_LIMIT, "30", 30f, true)]
+		[InlineData(VictoryConditionType.TIME_LIMIT, "30", 30.5f, false)]
+		[InlineData(VictoryConditionType.HIKER_COUNT, "2", 0f, false)]
+		[InlineData(VictoryConditionType.HIKER_COUNT, "2", 1f, false)]
+		[InlineData(VictoryConditionType.HIKER_COUNT, "2", 2f, true)]
+		[InlineData(VictoryConditionType.HIKER_COUNT, "2", 5f, true)]
+		[InlineData(VictoryConditionType.SCORE_COUNT, "100", 99f, false)]
+		[InlineData(VictoryConditionType.SCORE_COUNT, "100", 100f, true)]
+		[InlineData(VictoryConditionType.SCORE_COUNT, "100", 250f, true)]
+		[InlineData(VictoryConditionType.COIN_COUNT, "10", 9f, false)]
+		[InlineData(VictoryConditionType.COIN_COUNT, "10", 10f, true)]
+		[InlineData(VictoryConditionType.COIN_COUNT, "10", 11f, true)]
+		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID", 0f, false)]
+		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID", 1f, true)]
+		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID", 2f, true)]
+		public void TheGoalDecidesWinOrLoseAtTheEndGate(VictoryConditionType type, string parameter, float reached, bool wins)
 		{
 			GameSceneManager scene = StartLevel(LevelWith(type, parameter));
 			VictoryCondition goal = GameManager.CurrentLevel.victoryCondition;
-			// The amount reached is the goal's number or one less: a goal of 2 hikers gives 2
-			// cowboys or 1.
-			int n = reached ? goal.AsInt : goal.AsInt - 1;
+			// The amount reached is given in the goal's own unit: seconds for a time limit,
+			// hikers, points or coins for a count, and how often the goal's hiker is met for
+			// GET_HIKER. A goal of 2 hikers is tried with 0, 1, 2 and 5 cowboys.
+			int n = (int)reached;
 			switch(type)
 			{
 			case VictoryConditionType.TIME_LIMIT:
-				// Finishing exactly at the limit still wins; half a second over loses.
-				scene.ElapsedTime = goal.AsFloat + (reached ? 0 : 0.5f);
+				// Finishing under or exactly at the limit still wins; half a second over loses.
+				scene.ElapsedTime = reached;
 				break;
 			case VictoryConditionType.HIKER_COUNT:
 				scene.EncounteredCaroneiros.AddRange(Enumerable.Repeat(CaroneiroType.COWBOY, n));
@@ -77,11 +84,10 @@
 				scene.OnGetCoin(n);
 				break;
 			case VictoryConditionType.GET_HIKER:
-				// A cowboy alone never meets a GET_HIKER goal; the goal's own hiker is added only
-				// when reached.
+				// A cowboy alone never meets a GET_HIKER goal; the goal's own hiker is added as
+				// often as it is met, and meeting it twice wins as once does.
 				scene.EncounteredCaroneiros.Add(CaroneiroType.COWBOY);
-				if(reached)
-					scene.EncounteredCaroneiros.Add(goal.AsCaroneiroType);
+				scene.EncounteredCaroneiros.AddRange(Enumerable.Repeat(goal.AsCaroneiroType, n));
 				break;
 			}
 			scene.OnFinishLevel();
@@ -91,6 +97,51 @@
 			Assert.Equal(Localization.instance.Get(wins ? "win.title" : "lose.title"), Text("WinPopup/Title"));
 			// Upgrades open only after a win.
 			Assert.Equal(wins, GameManager.Upgrades.Available);
+			if(wins)
+			{
+				// A won level saves the stars of the run, since no better score is saved yet.
+				Assert.Equal(scene.GetStars(), Save.GetStarsLevel(0, 0));
+			}
+			else
+			{
+				// A level lost at the end gate saves no stars and shows the lose effect, as a
+				// loss during play does.
+				Assert.Equal(0, Save.GetStarsLevel(0, 0));
+				Assert.True(Exists("Objective/LoseEffect"));
+			}
+		}
+
+		[Theory]
+		[InlineData(VictoryConditionType.HIKER_COUNT, "2")]
+		[InlineData(VictoryConditionType.SCORE_COUNT, "100")]
+		[InlineData(VictoryConditionType.GET_HIKER, "MERMAID")]
+		public void ALossAtTheEndGateKeepsTheBestStarsAndOpensNothing(VictoryConditionType type, string parameter)
+		{
+			// A best of 2 is saved and the run is fast enough for 3 stars, yet the goal is left
+			// unmet: no hiker, point or coin is added.
+			Save.SetElement<int>("level.0.0.stars", 2);
+			GameSceneManager scene = StartLevel(LevelWith(type, parameter, true));
+			scene.ElapsedTime = 9.9f;
+			scene.OnFinishLevel();
+			Assert.IsType<LoseGameState>(scene.FSM.CurrentState);
+			// The saved best stays, the next level stays shut and no upgrade opens.
+			Assert.Equal(2, Save.GetStarsLevel(0, 0));
+			Assert.False(Save.GetElement<bool>("level.0.1.unlocked"));
+			Assert.False(GameManager.Upgrades.Available);
+		}
+
+		[Fact]
+		public void ATimeLimitNotRunOutWinsWhenTheCarReachesTheEnd()
+		{
+			// A limit far longer than the drive lets the car reach the end gate during play.
+			GameSceneManager scene = StartLevel(LevelWith(VictoryConditionType.TIME_LIMIT, "300"));
+			Assert.True(FramesUntil(() => scene.FSM.CurrentState is WinGameState, 2400), "level not won");
+			// The win comes at the end of the level, well inside the limit.
+			Assert.True(scene.ElapsedTime < 300f);
+			Assert.True(CarBehaviour.Current.transform.position.x >= GameManager.CurrentLevel.endDistance);
+			Host.Frame();
+			Assert.Equal(Localization.instance.Get("win.title"), Text("WinPopup/Title"));
+			Assert.True(GameManager.Upgrades.Available);
 		}
 
 		[Fact]
@@ -143,6 +194,11 @@
 		[InlineData(false, 21.7f, 0, 0, 0)]
 		[InlineData(true, 29.9f, 3, 1, 3)]
 		[InlineData(false, 0f, 1, 3, 3)]
+		[InlineData(true, 10f, 0, 2, 2)]
+		[InlineData(true, 20f, 0, 1, 1)]
+		[InlineData(true, 9.9f, 2, 3, 3)]
+		[InlineData(true, 19.9f, 2, 2, 2)]
+		[InlineData(true, 30f, 2, 0, 2)]
 		public void StarsCountTheTimeAndTheBestIsKept(bool useTimes, float time, int best, int stars, int saved)
 		{
 			// Without star times, three stars take 0.045 s a unit of the level's length.
@@ -158,7 +214,8 @@
 			scene.OnFinishLevel();
 			Assert.IsType<WinGameState>(scene.FSM.CurrentState);
 			// The run's stars come from its time, but a better saved score is kept: 1 star earned
-			// over a best of 3 keeps 3.
+			// over a best of 3 keeps 3, and 0 over 2 keeps 2. A better run replaces the best: 3
+			// over 2 saves 3.
 			Assert.Equal(stars, scene.GetStars());
 			Assert.Equal(saved, Save.GetStarsLevel(0, 0));
 			Assert.Equal(saved, GameManager.GetLevelStars());
@@ -170,6 +227,9 @@
 		[InlineData(0, 3, 2, 2, "world.1.unlocked", "level.1.0.unlocked")]
 		[InlineData(0, 3, 2, 1)]
 		[InlineData(1, 2, 3, 20, "world.1.unlocked")]
+		[InlineData(0, 2, 1, 0, "level.0.3.unlocked")]
+		[InlineData(0, 3, 3, 1, "world.1.unlocked", "level.1.0.unlocked")]
+		[InlineData(1, 0, 1, 0, "level.1.1.unlocked")]
 		public void AWinOpensTheNextLevelAndEveryWorldItsStarsReach(int worldId, int levelId, int stars, int starsElsewhere, params string[] opened)
 		{
 			// World 1 takes 4 stars; world 2 (12 stars) is coming soon.
@@ -179,14 +239,15 @@
 			Save.SetElement<int>("level.1.1.stars", starsElsewhere);
 			GameManager.CurrentWorld = World(worldId);
 			GameManager.CurrentLevel = Level(worldId, levelId);
-			// Rows: the first level opens only the second; the last level of world 0 opens world 1
-			// with its first level, but only once the stars are reached; 23 stars still leave
-			// world 2 shut.
+			// Rows: the first level opens only the second, and a middle level only the next, in
+			// either world; the last level of world 0 opens world 1 with its first level, but only
+			// once the stars are reached, 3 and 1 being just enough; 23 stars still leave world 2
+			// shut.
 			GameManager.FinishLevel(stars);
 			// The played level's own entry is skipped, since the check does not cover it either
 			// way.
 			string played = "level." + worldId + "." + levelId + ".unlocked";
-			foreach(string key in new[] { "level.0.1.unlocked", "level.0.2.unlocked", "level.1.0.unlocked", "world.1.unlocked", "world.2.unlocked" })
+			foreach(string key in new[] { "level.0.1.unlocked", "level.0.2.unlocked", "level.0.3.unlocked", "level.1.0.unlocked", "level.1.1.unlocked", "world.1.unlocked", "world.2.unlocked" })
 			{
 				if(key != played)
 					Assert.True(opened.Contains(key) == Save.GetElement<bool>(key), key);
@@ -199,6 +260,10 @@
 		[InlineData(0, 0, true, "GameScene", "0-1")]
 		[InlineData(0, 0, false, "SelectLevel", "0-0")]
 		[InlineData(0, 3, true, "SelectWorld", "0-3")]
+		[InlineData(0, 2, true, "GameScene", "0-3")]
+		[InlineData(1, 1, true, "GameScene", "1-2")]
+		[InlineData(1, 1, false, "SelectLevel", "1-1")]
+		[InlineData(1, 2, true, "SelectWorld", "1-2")]
 		[InlineData(-1, 0, false, "SelectLevel", null)]
 		public void TheNextLevelIsPlayedWhenOpenElseTheChoiceReturns(int worldId, int levelId, bool nextOpen, string scene, string current)
 		{
@@ -279,6 +344,9 @@
 		[InlineData(0, 0, 1)]
 		[InlineData(0, -1, 0)]
 		[InlineData(4, 0, 5)]
+		[InlineData(2, 0, 3)]
+		[InlineData(3, -1, 3)]
+		[InlineData(0, 1000, 1)]
 		[InlineData(5, 1000, 5)]
 		public void AnUpgradeIsBoughtOnlyWithEnoughCoinsUpToMax(int level, int coinsOverPrice, int levelAfter)
 		{
@@ -299,6 +367,24 @@
 			Assert.Equal(levelAfter < asset.prices.Length ? asset.prices[levelAfter].ToString() : "MAX", Text("Hikers/00/Cost"));
 		}
 
+		[Fact]
+		public void EachClickBuysOneLevelUntilTheCoinsRunShort()
+		{
+			var asset = Resources.Load<HikerUpgradeAsset>("Data/Upgrades/BALLOON");
+			// Coins for the first two levels and one short of the third.
+			int coins = asset.prices[0] + asset.prices[1] + asset.prices[2] - 1;
+			ProfileManager.SetUpgradeFor(CaroneiroType.BALLOON, 0);
+			GameManager.Coins = coins;
+			Open("Upgrades");
+			for(int i = 0; i < 3; i++)
+				Click("Hikers/00");
+			// Two clicks buy a level each; the third buys nothing and keeps the coins left.
+			Assert.Equal(2, ProfileManager.GetUpgradeFor(CaroneiroType.BALLOON));
+			Assert.Equal(asset.prices[2] - 1, GameManager.Coins);
+			Assert.Equal((asset.prices[2] - 1).ToString(), Text("Coins/Amount"));
+			Assert.Equal(asset.prices[2].ToString(), Text("Hikers/00/Cost"));
+		}
+
 		[Theory]
 		[InlineData(1, 0, 0, 0)]
 		[InlineData(0, 1, 0, 0)]
